The H.264 AMF encoder offers no control over how far the bitrate may rise above its target. In the peak and latency VBR modes only the target rate is written, so no peak is ever stated. In every other mode the buffer is fixed at two seconds of the target rate.

Whoever creates the encoder should be able to choose a peak relative to the target for the VBR modes, and a buffer length for all modes. Contradictory values should be refused at creation. Encoders created as they are today must produce exactly the same options.

The bitrate handling has two branches. For vbr_peak and vbr_latency it writes VideoBitrate and stops. For anything else, including a null RateControl, it writes VideoBitrate, sets maxrate to the same figure and sets bufsize to twice that figure. Nothing in either branch can be influenced by whoever builds the encoder, apart from the requested bitrate itself and the rate control mode.

The gap is most visible in the peak mode. Its whole point is to let the rate move above the average up to a limit, yet the limit is never passed on. How high the encoder then goes is left to the encoder or driver. On a connection with little room to spare, a stream with the right average can still burst past what the link carries, and there is no way to prevent that short of choosing another mode.

The second gap is the factor of two in the other branch. With maxrate equal to the target, twice the rate is a two second buffer. That is a sensible general value, but it is a compromise: a shorter buffer holds the rate steadier, and a longer one gives difficult scenes more room. Today the number is simply baked in.

I want both settings to belong to the encoder object. The AMF parameter object would be another natural home, since RateControl, Usage and Quality are read from it, but those are choices made per encode, and adding to that type reaches beyond this class. The encoder is already handed to the command code as videoEncoderCodec, so get-only properties on it are within reach and cannot change in the middle of an encode.

AmfEncoderCreator constructs this class with two arguments, the codec info and the profile list. That call has to keep compiling and keep its meaning. I therefore keep the two-argument constructor and let it delegate to a longer one with null for both settings. I prefer an overload to optional parameters because the existing signature then survives for code that is already compiled against it too.

Null means that the setting was not given, and it has to lead to precisely today's options. In the VBR branch that means neither maxrate nor bufsize is touched. In the other branch it means the existing doubling expression stays in use as it stands, not a recalculation from a default of 2000 milliseconds. The two would agree for ordinary rates, but keeping the old expression removes any question about very large ones.

I express the peak as a percentage of the target, because the target changes with every request while the encoder object is shared by many of them. An absolute peak would be right for one bitrate and wrong for the next. For a similar reason the buffer is a duration in milliseconds and not a number of bits. Both are whole numbers, which avoids any doubt about decimal formats if they later come from a configuration.

The peak applies only to the two VBR modes. The other branch deliberately caps the rate at the target, and a null RateControl lands there as well, so lifting that cap would alter a mode that is not meant to have headroom. The buffer length is useful in both branches. In the VBR modes I measure it at the peak when one is set, because a buffer described in time should be filled at the highest permitted rate; without a peak it is measured at the target.

Take a request for 4,000,000 bps in vbr_peak, with a peak of 150 percent and a buffer of 1500 milliseconds. The present lines write only the target of 4,000,000. The new ones write the same target, a maxrate of 6,000,000 and a bufsize of 9,000,000, which is one and a half seconds at the peak. With neither setting given, only the target is written, as now.

With the same request and a null RateControl, the present lines give a maxrate of 4,000,000 and a bufsize of 8,000,000. With the same two settings, maxrate remains 4,000,000 because the peak does not apply there, and bufsize becomes 6,000,000. If the buffer length is left out, bufsize is 8,000,000 again.

Some values make no sense and should fail early. A peak under 100 percent would put the ceiling below the average that is being asked for, and a buffer of zero or less holds nothing. I reject both in the constructor with ArgumentOutOfRangeException, so that a bad setting shows up when the encoder is created and not in the middle of a transcode. A peak of exactly 100 is allowed: it makes the VBR modes as tight as the rest. Comparing a null int? with a number yields false, so unset values pass these checks without a special case.

The arithmetic needs some care, because multiplying a bitrate by 150 or by 1500 leaves the int range quickly. At 4,000,000 bps the buffer product is already 6,000,000,000 before the division. I do the calculation in double, which is exact for integers of that size, and limit the result to int.MaxValue before casting. A fraction of a bit is dropped by the cast, which is harmless. An extreme combination then ends up as a very large but positive value and does not wrap into a negative one.

The comments have to move with the behaviour. The one above the switch says that the VBR modes get only the target and that other modes get a buffer of twice the rate; both statements become conditional. The opening description of the file and the nested command class should also say where the two settings come from, since a reader of the bitrate code otherwise has to hunt for them.

A test should first pin the unchanged case: an encoder from the two-argument constructor, once with vbr_peak and once with a null RateControl, giving the options described above. Then it should cover the peak alone, the buffer alone and both together in a VBR mode, and the buffer in another mode with a peak also set, to show that maxrate stays at the target there. On the constructor side, 99 percent and 0 milliseconds must throw, while 100 percent and 1 millisecond must be accepted. One very high rate with a long buffer should confirm that the result stops at int.MaxValue.

What remains is the matter of who supplies the values. AmfEncoderCreator can go on as it is, and nothing changes for it until it chooses the longer constructor. Whether the numbers should then come from a user setting or from a fixed policy is a separate decision, and this class does not need to know the answer.

@@ -3,7 +3,8 @@
  * into options for ffmpeg's h264_amf encoder. The constructor copies the name, secondary codec tag
  * and description from the codec info. The nested command class later receives the parameter
  * object made by CreateEncoderParameters. It sets the profile, frame rate, bitrate, usage and
- * quality, and fixes the pixel format to nv12.
+ * quality, and fixes the pixel format to nv12. An optional peak rate and buffer length, given when
+ * the encoder is created, refine how the bitrate is limited.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,32 @@
 {
     public sealed class VideoEncoderH264Amf : VideoEncoderH264Base, IAmfCodec
     {
+        // A peak of 100 percent equals the target bitrate; anything lower would contradict it.
+        private const int MinPeakBitRatePercent = 100;
+
+        /// <summary>
+        /// Creates the encoder without a peak or buffer setting: the VBR modes get only the target
+        /// bitrate, and all other modes get a buffer of twice the target.
+        /// </summary>
         public VideoEncoderH264Amf(IAmfCodecInfo amfCodecInfo, AvcProfileWithLevelList profilesWithLevel) :
+            this(amfCodecInfo, profilesWithLevel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the encoder with its own bitrate limits. A null value leaves the matching limit
+        /// as the shorter constructor has it.
+        /// </summary>
+        /// <param name="amfCodecInfo">The codec info of the AMF device.</param>
+        /// <param name="profilesWithLevel">The supported profiles with their levels.</param>
+        /// <param name="peakBitRatePercent">The peak for the VBR modes in percent of the target
+        /// bitrate, at least 100.</param>
+        /// <param name="bufferMilliseconds">The buffer length in milliseconds, above zero.</param>
+        public VideoEncoderH264Amf(
+            IAmfCodecInfo amfCodecInfo,
+            AvcProfileWithLevelList profilesWithLevel,
+            int? peakBitRatePercent,
+            int? bufferMilliseconds) :
             base(amfCodecInfo.DeviceInfo, profilesWithLevel, new AmfH264Commands())
         {
             Name = amfCodecInfo.Name;
@@ -35,6 +61,24 @@
             // Each higher adapter index lowers the priority by one, e.g. adapter 2 gets a value
             // two below adapter 0's on the same base.
             DefaultPriority = Amf.AmfEncodersDefaultBasePriority - amfCodecInfo.DeviceInfo.Adapter;
+
+            // Comparisons with null are false, so unset values pass both checks.
+            if (peakBitRatePercent < MinPeakBitRatePercent)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(peakBitRatePercent),
+                    $"{GetType().Name}: Invalid peak bitrate percentage: {peakBitRatePercent}");
+            }
+
+            if (bufferMilliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(bufferMilliseconds),
+                    $"{GetType().Name}: Invalid buffer length: {bufferMilliseconds}");
+            }
+
+            PeakBitRatePercent = peakBitRatePercent;
+            BufferMilliseconds = bufferMilliseconds;
         }
 
 
@@ -43,6 +87,17 @@
         public override int DefaultPriority { get; }
 
         public IAmfCodecInfo AmfCodecInfo { get; }
+
+        /// <summary>
+        /// The peak bitrate of the VBR modes in percent of the target, or null to state no peak.
+        /// Other modes are always capped at the target.
+        /// </summary>
+        public int? PeakBitRatePercent { get; }
+
+        /// <summary>
+        /// The buffer length in milliseconds, or null for the standard buffer of each mode.
+        /// </summary>
+        public int? BufferMilliseconds { get; }
 
         public override Emby.Ffmpeg.Model.Features.Encoders.VideoEncoderBase CreateFfmpegEncoder()
         {
@@ -77,6 +132,10 @@
             SecondaryFrameworks.D3d11va
         }.AsReadOnly();
 
+        /// <summary>
+        /// Writes the ffmpeg options. The peak and buffer settings are read from the encoder that
+        /// is passed in, so one command object holds no state of its own.
+        /// </summary>
         public class AmfH264Commands : VideoEncoderCommandsH264
         {
             public override bool SetEncoderParameters(
@@ -126,19 +185,41 @@
 
                 if (demand.RequestedBitRate != null)
                 {
-                    // The peak and latency VBR modes get only the target bitrate. Any other mode,
-                    // and a null RateControl, also caps the rate at the target and sets a buffer
-                    // of twice that rate, e.g. 4,000,000 bps gives bufsize 8,000,000.
+                    int? peakBitRatePercent = videoEncoderCodec.PeakBitRatePercent;
+                    int? bufferMilliseconds = videoEncoderCodec.BufferMilliseconds;
+
+                    // The peak and latency VBR modes get the target bitrate, plus a peak and a
+                    // buffer only where the encoder has them set. Any other mode, and a null
+                    // RateControl, caps the rate at the target and always sets a buffer: of the
+                    // chosen length, or else of twice the target, e.g. 4,000,000 bps gives
+                    // bufsize 8,000,000.
                     switch (h264EncoderParameters.RateControl)
                     {
                         case h264_amf.rcEnum.vbr_peak:
                         case h264_amf.rcEnum.vbr_latency:
                             outVideo0.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+
+                            // The buffer is measured at the highest rate that is stated.
+                            double bufferBitRate = demand.RequestedBitRate.Value.bps;
+                            if (peakBitRatePercent != null)
+                            {
+                                int peakBitRate = CalcPeakBitRate(bufferBitRate, peakBitRatePercent.Value);
+                                outVideo0.Options.maxrate = peakBitRate;
+                                bufferBitRate = peakBitRate;
+                            }
+
+                            if (bufferMilliseconds != null)
+                            {
+                                outVideo0.Options.bufsize = CalcBufferSize(bufferBitRate, bufferMilliseconds.Value);
+                            }
+
                             break;
                         default:
                             outVideo0.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
                             outVideo0.Options.maxrate = demand.RequestedBitRate.Value.bps;
-                            outVideo0.Options.bufsize = (int)(demand.RequestedBitRate.Value.bps * 2);
+                            outVideo0.Options.bufsize = bufferMilliseconds != null
+                                ? CalcBufferSize(demand.RequestedBitRate.Value.bps, bufferMilliseconds.Value)
+                                : (int)(demand.RequestedBitRate.Value.bps * 2);
                             break;
                     }
                 }
@@ -161,6 +242,24 @@
                 // Always reports success; failures surface only as exceptions.
                 return true;
             }
+
+            // E.g. 4,000,000 bps at 150 percent gives 6,000,000.
+            private static int CalcPeakBitRate(double bitRate, int peakBitRatePercent)
+            {
+                return LimitToInt(bitRate * peakBitRatePercent / 100);
+            }
+
+            // E.g. 4,000,000 bps over 1500 milliseconds gives 6,000,000 bits.
+            private static int CalcBufferSize(double bitRate, int bufferMilliseconds)
+            {
+                return LimitToInt(bitRate * bufferMilliseconds / 1000);
+            }
+
+            // Stops at the largest int, so that extreme settings cannot turn negative.
+            private static int LimitToInt(double value)
+            {
+                return value >= int.MaxValue ? int.MaxValue : (int)value;
+            }
         }
     }
 }
